The buffer always writes and reads strings as UTF-8, yet it exposes BIG5 and UTF-16 encodings and registers the code page provider, so Lua code can see those encodings but cannot use them for message text. Legacy messages also often carry text in fixed-width, zero-padded fields, and these cannot be written or read without hand-rolled byte work.

Strings should be readable and writable in a chosen encoding, per call or as a per-buffer default. Fixed-width string fields should be supported, and other registered code pages should be reachable by name. Existing UTF-8 behaviour must stay as it is.

Today `WriteString` hard-codes `Encoding.UTF8.GetBytes(v)`, writes the byte count as an Int32 and then the bytes. `ReadString` mirrors it with `Encoding.UTF8.GetString`. That is the only string path the class has. At the same time it offers `BIG5Encoding` and `UnicodeEncoding` as static properties, and its static constructor registers `CodePagesEncodingProvider` so that code pages like big5 exist at all. So the class already holds these encodings, but nothing in it consumes them. The properties are pushed into Lua, so scripts can get hold of an `Encoding` object and then have nothing to hand it to. That is the gap I want to close.

The first piece is overloads that take an explicit encoding: `WriteString(string, Encoding)` and `ReadString(Encoding)`. The wire shape stays exactly the same: an Int32 count of encoded bytes, then the bytes. Only the transform between characters and bytes changes. The existing parameterless methods become thin forwards, so every current caller keeps the signature it uses.

The second piece is a per-buffer default. A script talking to a BIG5 peer should not have to pass the encoding on every call. The buffer gets a private `stringEncoding` field initialised to `Encoding.UTF8` and a public `StringEncoding` property. It also gets a constructor overload that takes the encoding. The parameterless `WriteString` and `ReadString` forward to that field. Because it starts as UTF-8, a buffer nobody configures produces byte-for-byte what it produces today. For example, `WriteString("é")` still yields 02 00 00 00 C3 A9. With `Encoding.Unicode` passed in, the same call yields 02 00 00 00 E9 00. The prefix stays a byte count, not a character count, which is what a reader needs to skip the field.

A null default would make every later string call throw far from the cause. So the setter and the new constructor fall back to UTF-8 when given null, and the property comment says so. I prefer that to throwing, because the file has no exception-raising style of its own, and "null means the default" reads naturally from Lua, where nil is easy to pass by accident.

I also considered letting the `BinaryWriter` and `BinaryReader` take the chosen encoding. Those encodings only affect `Write(char)`, `Write(string)` and their read counterparts, and the buffer never calls them; it always goes through explicit byte arrays. Changing them would do nothing, so the constructor that builds them stays as it is. The new constructor simply chains to it with `: this()`.

`ReadBuffer` builds a child `DataBuffer` from the bytes of a nested message. A nested message almost certainly comes from the same peer, in the same encoding, so the child should inherit the parent's default. I pass `stringEncoding` into the new constructor there. For an untouched parent that is still UTF-8, so `ReadBuffer` returns the same thing as before for every existing caller.

Fixed-width fields are the other half of talking to legacy peers. A name stored in, say, 16 bytes and padded with zeros has no length prefix. Today the only way to produce one is to encode in Lua and call `WriteBytes`, and on the read side the trailing zeros have to be stripped by hand. I add `WriteFixedString` and `ReadFixedString`, each with a default-encoding form and an explicit-encoding form, to match the string overloads.

Writing has one real subtlety: truncation must not split a multi-byte character. Cutting the byte array at `size` could leave half of a BIG5 double-byte character or a partial UTF-8 sequence. The peer would then decode it to a replacement character, or worse, misread the next field. So when the encoded form is longer than `size`, I search for the longest prefix of the string whose encoded length fits. The search starts at the smaller of the string length and `size`, since in these encodings every character takes at least one byte. It steps down until `encoding.GetByteCount` of the prefix fits. It also refuses to end on a high surrogate, so a surrogate pair is never split. Then the kept bytes are written, followed by `size - bytes.Length` zero bytes, so the field always occupies exactly `size` bytes.

For example, fitting "中文" into 3 bytes under BIG5: the full form is 4 bytes, so the search tries 2 characters (4 bytes, too many) and then 1 character (2 bytes). It writes those 2 bytes and 1 zero. A plain `WriteFixedString("AB", 4)` gives 41 42 00 00.

I considered `Encoder.Convert` for the truncation. It throws when not even one character fits, for instance a one-byte field with a two-byte character. The prefix search handles that by writing an empty, fully padded field. A negative `size` still ends in an exception from `Substring`, which is acceptable for a caller error.

Reading must not stop at the first zero *byte*. In UTF-16 the letter A is 41 00, so a byte scan would cut every Latin string after one character. Instead I read exactly `size` bytes (fewer if the buffer runs out, as with `ReadString` today, through the same `Read(Reader().ReadBytes(...))` path that advances `readPosition`). I decode all of them and cut the resulting string at its first NUL character. Zero padding decodes to NUL characters in all of these encodings, so "AB" padded to 4 bytes comes back as "AB". There is one edge: an odd `size` with UTF-16 leaves a lone padding byte. If the text fills all but that byte, it decodes to a replacement character rather than a NUL. UTF-16 fields should therefore have even sizes, which any real protocol using them will.

Finally, the provider registration already makes GBK, Shift-JIS and the rest available, but Lua can only reach the two encodings exposed as properties. A static `GetEncoding(string name)` that forwards to `Encoding.GetEncoding` opens the others without adding a property per code page. Since it runs after the static constructor, the provider is always registered first. The class summary also needs updating, because it currently says a string is always its UTF-8 byte count. I reword it to describe the encoding choice and the zero-padded fixed form.

The Lua binding is generated from this class, so it probably needs regenerating before scripts see the new overloads, the constructor and `StringEncoding`. Existing bound calls such as `ReadString()`, `ReadBuffer()` and `WriteBuffer` keep compiling unchanged. Tests should pin down several things. Default-encoding round trips must be byte-identical to the old output. Explicit BIG5 and UTF-16 strings must round-trip with byte-count prefixes. Fixed fields must be exactly `size` bytes long, must never split a multi-byte character when truncated, and must come back without padding. A child from `ReadBuffer` must inherit a non-default encoding. Setting `StringEncoding` to null must restore UTF-8.

@@ -5,14 +5,17 @@
     /// <summary>
     /// Growable binary buffer for Lua messages: one stream, written at its end and read from a
     /// separate read position. Numbers are little-endian (BinaryWriter), a boolean is one byte, a
-    /// string is its UTF-8 byte count as an Int32 followed by the bytes, a buffer written with
-    /// WriteBuffer is its length as an Int32 followed by its bytes; WriteBytes writes raw bytes.
+    /// string is its encoded byte count as an Int32 followed by the bytes (UTF-8 unless StringEncoding
+    /// or an explicit encoding says otherwise), a fixed string fills exactly the given number of bytes,
+    /// padded with zeros, a buffer written with WriteBuffer is its length as an Int32 followed by its
+    /// bytes; WriteBytes writes raw bytes.
     /// </summary>
     public class DataBuffer {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer;
         BinaryReader reader;
         long readPosition;
+        Encoding stringEncoding = Encoding.UTF8;
 
         static DataBuffer() {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -23,6 +26,21 @@
             reader = new BinaryReader(stream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// A buffer whose strings default to the given encoding instead of UTF-8.
+        /// </summary>
+        public DataBuffer(Encoding stringEncoding) : this() {
+            StringEncoding = stringEncoding;
+        }
+
+        /// <summary>
+        /// Any encoding known to the runtime or to the code page provider, by name or web name
+        /// (for example "gbk" or "shift_jis").
+        /// </summary>
+        public static Encoding GetEncoding(string name) {
+            return Encoding.GetEncoding(name);
+        }
+
         public static Encoding BIG5Encoding {
             get { return Encoding.GetEncoding("big5"); }
         }
@@ -36,6 +54,15 @@
         /// </summary>
         public int length {
             get { return (int)stream.Length; }
+        }
+
+        /// <summary>
+        /// Encoding used by WriteString, ReadString and the fixed string methods when none is
+        /// given; UTF-8 by default, and null restores UTF-8.
+        /// </summary>
+        public Encoding StringEncoding {
+            get { return stringEncoding; }
+            set { stringEncoding = value ?? Encoding.UTF8; }
         }
 
         BinaryWriter Writer() {
@@ -60,9 +87,37 @@
         public void WriteBytes(byte[] v, int offset, int count) { Writer().Write(v, offset, count); }
 
         public void WriteString(string v) {
-            byte[] bytes = Encoding.UTF8.GetBytes(v);
+            WriteString(v, stringEncoding);
+        }
+
+        /// <summary>
+        /// Writes v as its byte count in the given encoding, as an Int32, followed by those bytes.
+        /// </summary>
+        public void WriteString(string v, Encoding encoding) {
+            byte[] bytes = encoding.GetBytes(v);
             WriteInt32(bytes.Length);
             WriteBytes(bytes);
+        }
+
+        public void WriteFixedString(string v, int size) {
+            WriteFixedString(v, size, stringEncoding);
+        }
+
+        /// <summary>
+        /// Writes v in exactly size bytes: cut to the longest whole-character prefix that fits if
+        /// longer, padded with zero bytes if shorter.
+        /// </summary>
+        public void WriteFixedString(string v, int size, Encoding encoding) {
+            byte[] bytes = encoding.GetBytes(v);
+            if (bytes.Length > size) {
+                int n = v.Length < size ? v.Length : size;
+                while (n > 0 && (char.IsHighSurrogate(v[n - 1]) || encoding.GetByteCount(v.Substring(0, n)) > size)) {
+                    n--;
+                }
+                bytes = encoding.GetBytes(v.Substring(0, n));
+            }
+            WriteBytes(bytes);
+            WriteBytes(new byte[size - bytes.Length]);
         }
 
         public void WriteBuffer(DataBuffer v) {
@@ -99,12 +154,33 @@
         }
 
         public string ReadString() {
+            return ReadString(stringEncoding);
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte count, then that many bytes decoded with the given encoding.
+        /// </summary>
+        public string ReadString(Encoding encoding) {
             int count = ReadInt32();
-            return Encoding.UTF8.GetString(Read(Reader().ReadBytes(count)));
+            return encoding.GetString(Read(Reader().ReadBytes(count)));
+        }
+
+        public string ReadFixedString(int size) {
+            return ReadFixedString(size, stringEncoding);
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes (fewer if the buffer runs out) and decodes them, stopping at the
+        /// first NUL character left by the padding.
+        /// </summary>
+        public string ReadFixedString(int size, Encoding encoding) {
+            string value = encoding.GetString(Read(Reader().ReadBytes(size)));
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
         }
 
         public DataBuffer ReadBuffer() {
-            DataBuffer buffer = new DataBuffer();
+            DataBuffer buffer = new DataBuffer(stringEncoding);
             int count = ReadInt32();
             buffer.WriteBytes(Read(Reader().ReadBytes(count)));
             return buffer;
